Template lists always come back sorted by name. For templates named after their dimensions this puts "10x13" ahead of "4x6", so a user looking for a print size has to hunt through the list. Callers should be able to ask for lists ordered by size, smallest first, with equal sizes sorted by name. This should work for every way of listing templates, including the search by dimensions, where the size order must hold across both orientations and no template may appear twice. Callers that ask for nothing must get exactly the order they get today.

Every query that fills a template list here ends in a literal `order by name`. That is true of the plain list, the list restricted by `Base_Template`, the list for a segment and output set, and both queries of the dimension search. A caller has no means of asking for anything else, because the sort key is part of the format string.

Sorting by name is sensible for templates with descriptive names, but it works badly when the name is a dimension. Text comparison goes character by character, so "10x13" sorts before "4x6" because "1" comes before "4". Width and height are numeric columns that the dimension search already compares against bounds, so the database holds what a proper size order needs.

Take three templates of one type: "4x6" with width 4 and height 6, "8x10" with width 8 and height 10, and "10x13" with width 10 and height 13. Under the present lines the plain list gives "10x13", "4x6", "8x10". Ordered by the product of width and height, the values are 24, 80 and 130, so the same list gives "4x6", "8x10", "10x13". That is the order a person choosing a print size expects.

I define size as area, using `width * height` in the order clause. Sorting by width first and then by height would separate a 4 by 6 template from its 6 by 4 counterpart, although they are the same format turned round. The product is 24 for both, so they land next to each other. The name follows as the second key, which gives templates of equal area a stable and readable order.

The choice could be an extra argument on each `ReadTemplates` overload, or a setting on the object that performs the reading. I prefer the setting. There are four public overloads, and an argument on each would double them. `DBTemplateMany` derives from `DBTemplate` and calls `ReadTemplates(list)` itself, so a property on the base class reaches that call without any change to the derived class.

The property is `ListOrder`, of a small enum type `TemplateListOrder` with the values `Name` and `Size`. I avoid calling the property `SortOrder`, since Windows Forms already has a type of that name and the two would be easy to confuse. The backing field starts as `TemplateListOrder.Name`, so an object on which nobody sets the property behaves as before. The enum also keeps callers from passing raw SQL fragments as a sort key.

A helper, `GetOrderClause`, translates the enum into the text after `order by`. It returns `width * height, name` for `Size` and `name` for anything else. With the default setting, the three simple queries therefore produce the same SQL text as now, character for character. The column names match those already used in the dimension conditions, so nothing new is assumed about the table.

The dimension search needs more than a different clause. Today it runs one query for the normal orientation straight into `list`, then a second one with the bounds exchanged, whose rows go into a separate `swapped` list. The code after that probably appends the swapped rows that are not yet in `list`. If I only changed the sort key in both queries, each half would be ordered by size, but the combined result would not be.

An example shows this. Let the bounds be 5.5 to 10.5 for `x1` and `x2`, and 7.5 to 12.5 for `y1` and `y2`. A template "8x10" of width 8 and height 10 satisfies both conditions, "10x12" of width 10 and height 12 satisfies only the normal one, and "9x6" of width 9 and height 6 satisfies only the swapped one. At present the normal query yields "10x12", "8x10", and "9x6" probably follows at the end, despite being the smallest.

For any order other than `Name`, I therefore run a single query that joins the two conditions with `or`. The database sorts the whole result at once, and a row that satisfies both conditions comes back only once, so "8x10" is not repeated. With areas of 54, 80 and 120, the example becomes "9x6", "8x10", "10x12". The alternative is to sort the merged `ArrayList` in memory with a comparer, but that would also rearrange entries the caller had put in the list beforehand.

The parentheses in that query matter. In SQL, `and` binds tighter than `or`, so without an outer pair the `segment_id` and `template_type` conditions would apply only to the swapped half, and normal matches from other segments would slip in. I wrap each dimension condition and also the pair. The comparisons themselves stay strict, so a template lying exactly on a bound is still excluded.

In name order the search keeps its two queries and their sequence. A single query would be tidier there too, but it would interleave both orientations by name, whereas callers now get the normal matches first. That would be a visible change nobody asked for. The bounds are formatted identically for both orientations, so I move that into `BuildDimensionFilter`, which takes minimum and maximum height and then minimum and maximum width. Both conditions can then be built before the code decides which path to take.

One detail concerns a list that already holds entries. The size path appends its rows after them, and the order covers only the rows that this call adds. The query guarantees uniqueness within its own result but does not compare it with earlier entries. The normal query in the present code also puts its rows into `list` without such a comparison, so I consider this acceptable. The comment on the property states that the `Name` order of the search lists the normal orientation first.

A test should pin the default order for each overload, including normal matches before swapped ones in the dimension search. It should then set `ListOrder` to `Size` and check the three-template example, a tie such as "4x6" and "6x4" falling back to name, and the search example with one template matching both orientations. A matching template in another segment should stay out of the result, which guards the parentheses. It still has to be checked that the database behind the ODBC connection accepts an expression in `order by`, though the common ones do.

@@ -11,6 +11,21 @@
 namespace TelbeLia.Database
 {
 	/// <summary>
+	/// The order in which lists of templates are read from the database
+	/// </summary>
+	public enum TemplateListOrder
+	{
+		/// <summary>
+		/// Alphabetically by the name of the template
+		/// </summary>
+		Name,
+		/// <summary>
+		/// By area (width * height), the smallest first. Templates of the same area are ordered by name.
+		/// </summary>
+		Size
+	}
+
+	/// <summary>
 	/// Base class for the access to a template table.
 	/// </summary>
 	public class DBTemplate : DBTable
@@ -27,6 +42,28 @@
 		/// The Output type - Album, package of special photo
 		/// </summary>
 		protected OutputTypes m_outputType;
+		/// <summary>
+		/// The order used by the methods that read lists of templates
+		/// </summary>
+		protected TemplateListOrder m_listOrder = TemplateListOrder.Name;
+
+		/// <summary>
+		/// Gets or sets the order in which the ReadTemplates methods return the templates.
+		/// The default is TemplateListOrder.Name.
+		/// NOTE: When ordered by name, the search by dimensions returns the templates of the normal
+		/// orientation first and the swapped ones after them. Any other order applies to both together.
+		/// </summary>
+		public TemplateListOrder ListOrder
+		{
+			get
+			{
+				return m_listOrder;
+			}
+			set
+			{
+				m_listOrder = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor that sets the database table to be accessed
@@ -243,8 +280,8 @@
 		/// <param name="list">the list of TemplateData</param>
 		public void ReadTemplates(ArrayList list)
 		{
-			string sqlString=String.Format("select * from {0} where template_type = {1} order by name",
-									m_tableName, m_templateType);
+			string sqlString=String.Format("select * from {0} where template_type = {1} order by {2}",
+									m_tableName, m_templateType, GetOrderClause());
 
 			ReadTemplates(sqlString, list);
 		}
@@ -256,8 +293,8 @@
 		/// <param name="isBaseTemplate">True if base template</param>
 		public void ReadTemplates(ArrayList list, bool isBaseTemplate)
 		{
-			string sqlString=String.Format("select * from {0} where template_type = {1} and Base_Template = {2} order by name",
-				m_tableName, m_templateType, isBaseTemplate?1:0);
+			string sqlString=String.Format("select * from {0} where template_type = {1} and Base_Template = {2} order by {3}",
+				m_tableName, m_templateType, isBaseTemplate?1:0, GetOrderClause());
 
 			ReadTemplates(sqlString, list);
 		}
@@ -289,6 +326,36 @@
 		}
 
 		/// <summary>
+		/// Gets the sort expression for the current list order
+		/// </summary>
+		/// <returns>The text that follows "order by" in a select query</returns>
+		protected string GetOrderClause()
+		{
+			switch(m_listOrder)
+			{
+				case TemplateListOrder.Size:
+					return "width * height, name";
+				default:
+					return "name";
+			}
+		}
+
+		/// <summary>
+		/// Builds the condition that limits the templates to a range of dimensions
+		/// </summary>
+		/// <param name="minHeight">height must be greater than this value</param>
+		/// <param name="maxHeight">height must be less than this value</param>
+		/// <param name="minWidth">width must be greater than this value</param>
+		/// <param name="maxWidth">width must be less than this value</param>
+		/// <returns>The condition to be used in a where clause</returns>
+		protected string BuildDimensionFilter(double minHeight, double maxHeight, double minWidth, double maxWidth)
+		{
+			return String.Format("height > {0} and height < {1} and width > {2} and width < {3}",
+				CultureSupport.FromDouble(minHeight), CultureSupport.FromDouble(maxHeight),
+				CultureSupport.FromDouble(minWidth), CultureSupport.FromDouble(maxWidth));
+		}
+
+		/// <summary>
 		/// Reads all the templates of the same segment and the same output set id
 		/// </summary>
 		/// <param name="list">the list of templates</param>
@@ -296,8 +363,8 @@
 		/// <param name="outputsetID">id of an output set</param>
 		public void ReadTemplates(ArrayList list, long segmentID, long outputsetID)
 		{
-			string sqlString=String.Format("select * from {0} where segment_id = {1} and template_type = {2} and output_set_id = {3} order by name",
-				m_tableName, segmentID, m_templateType, outputsetID);
+			string sqlString=String.Format("select * from {0} where segment_id = {1} and template_type = {2} and output_set_id = {3} order by {4}",
+				m_tableName, segmentID, m_templateType, outputsetID, GetOrderClause());
 
 			ReadTemplates(sqlString, list);
 		}
@@ -319,23 +386,32 @@
 			double y2=side2+range;
 
 			//normal mode: dMinHeight = y1, dMaxHeight = y2, dMinWidth = x1, dMaxWidth = x2
-			string where=String.Format("height > {0} and height < {1} and width > {2} and width < {3}",
-				CultureSupport.FromDouble(y1), CultureSupport.FromDouble(y2),
-				CultureSupport.FromDouble(x1), CultureSupport.FromDouble(x2));
-
-			string sql=String.Format("select * from {0} where {1} and segment_id = {2} and template_type = {3} order by name",
-				m_tableName, where, segmentID, m_templateType);
+			string normalWhere=BuildDimensionFilter(y1, y2, x1, x2);
+
+			//swapped mode: dMinHeight = x1, dMaxHeight = x2, dMinWidth = y1, dMaxWidth = y2
+			string swappedWhere=BuildDimensionFilter(x1, x2, y1, y2);
+
+			string sql="";
+			if(m_listOrder != TemplateListOrder.Name)
+			{
+				//a single query covers both orientations, so that the order holds
+				//for the whole result and every record is returned only once
+				sql=String.Format("select * from {0} where (({1}) or ({2})) and segment_id = {3} and template_type = {4} order by {5}",
+					m_tableName, normalWhere, swappedWhere, segmentID, m_templateType, GetOrderClause());
+
+				ReadTemplates(sql, list);
+				return;
+			}
+
+			//ordered by name: the normal orientation comes first, then the swapped one
+			sql=String.Format("select * from {0} where {1} and segment_id = {2} and template_type = {3} order by name",
+				m_tableName, normalWhere, segmentID, m_templateType);
 
 			//read all the "normal" frames
 			ReadTemplates(sql, list);
 
-			//swapped mode: dMinHeight = x1, dMaxHeight = x2, dMinWidth = y1, dMaxWidth = y2
-			where=String.Format("height > {0} and height < {1} and width > {2} and width < {3}",
-				CultureSupport.FromDouble(x1), CultureSupport.FromDouble(x2),
-				CultureSupport.FromDouble(y1), CultureSupport.FromDouble(y2));
-
 			sql=String.Format("select * from {0} where {1} and segment_id = {2} and template_type = {3} order by name",
-				m_tableName, where, segmentID, m_templateType);
+				m_tableName, swappedWhere, segmentID, m_templateType);
 
 			//read the swapped dimensions templates
 			ArrayList swapped=new ArrayList();
